A CommitRequest can be printed as readable text, but that text is a dead end. Someone holding a printed record from a log or a test fixture has to retype every hex value, including the twenty-byte block, to get a usable request again. We want the printed form to be readable back into a record, both alone and when it sits inside a longer text, with the position after it handed back. Text that does not match the layout should raise a FormatException that says where, and leave the record as it was. The printed text itself must not change.

ToString gives a complete picture of the record: every field gets a label and a zero-padded hex value, and the block is printed byte by byte. Nothing is rounded or abbreviated, so the text holds all that is needed to rebuild the fields. What is missing is the way back. The class has no member that accepts this text, so a printed request can be looked at but not used.

The layout is also strict enough to read without guessing. StructLength is printed with x4, the three 32-bit values with x8, and each block byte with x2. For those types the padded width is also the maximum width, so every number has a fixed count of digits. A reader can therefore take exactly four, eight or two digits and insist on the next separator, and it needs no tokenizer.

One option is a regular expression over the whole record. I decide against it because a failed match says only that something is wrong, not where. With twenty bytes in the block, a position is the most useful thing an error can carry. Splitting on the comma and space is tempting too, but it mixes the block's separators with those between fields, and it cannot stop cleanly when other text follows the record.

That last point matters because ModOperation prints its own text by writing a commit_module label followed by this ToString. A record's text therefore does occur in the middle of a longer one. I want the core reader, ReadText, to take a start index and return the index just past the record, so an enclosing reader could continue from there. FromText is the convenient form on top, for a string that holds a single record.

The labels are currently literals inside ToString. If the reader repeats them, the two can drift apart through a single renamed label, and the break would show only when someone tries to read old output. I move the five labels into private constants beside CommitBlobLength and let both sides use them. The closing bracket and brace become one constant, RecordEnd, for the same reason. The values are identical to the present literals, so the printed text is the same character for character.

Take a record with StructLength 34, Reserved 0, SessionId 0x1a2b, CommitCode 1 and a zeroed block. Today it prints as {struct_length: 0x0022, rsvd: 0x00000000, session_id: 0x00001a2b, commit_code: 0x00000001, rsvd2: [ and then twenty times 0x00, the closing characters and a newline. That is 220 characters, and at present they lead nowhere. With the reader in place, ReadText from index 0 sets those same values and returns 220.

The final newline deserves some thought. ToString always ends with one, but text copied out of a log often loses it. ReadText requires the closing bracket and brace and then steps over a newline only if one is there, so the same example without its newline returns 219. FromText is a little more relaxed: it allows any trailing white space, which also covers a Windows line ending, and rejects anything else after the record.

Now a damaged input. Suppose the example is cut off after session_id: 0x00001a, so two digits are missing. The prefix before the digits ends at position 56 and the text is 62 characters long, while eight digits are needed. ReadHex sees that the text is too short before it calls Substring and throws a FormatException saying that 8 hex digits were expected at position 56. Without that length check the failure would be an ArgumentOutOfRangeException from Substring, which tells the user nothing about the layout.

I also want a failed read to leave the record alone. ReadText keeps everything in locals and assigns the fields only after the closing characters have matched. In the truncated example, StructLength and Reserved have already been understood when the error comes, yet neither reaches the record. Assigning each field as it is read would be shorter, but it would leave a mixture of old and new values behind.

The block is handled the same way. It is read into a new array of CommitBlobLength bytes, and the record takes that array at the end. I prefer this to filling the array the record already holds, because a caller may still have a reference to that one, and reading some text should not quietly alter it. The consequence is that a reference fetched from Reserved2 earlier no longer follows the record after ReadText, so the comment on the method states it.

For the digits I use uint.TryParse with NumberStyles.AllowHexSpecifier and not HexNumber, since HexNumber also permits surrounding white space, and a padded value like that is not something ToString can produce. Upper-case digits are accepted as a side effect, which is harmless: the value is unambiguous and someone may have typed it by hand. Too many digits fail as well, because after the fixed count the next expected text does not match.

The narrowing casts are safe for the same reason the widths are fixed. Four hex digits cannot exceed the range of a ushort, and two cannot exceed a byte, so neither cast can lose anything. Label comparison goes through string.CompareOrdinal, which keeps it exact and independent of culture. When the text runs out in the middle of a label, the comparison simply reports a difference, and ExpectText turns that into the same kind of positioned error.

I do not check that the length read equals 34. ToString prints whatever StructLength holds, zero included, and a reader that refused such a record would fail on text this very class produces. Judging whether the length makes sense is a separate question from restoring what was printed.

Tests should pin the round trip first, with a distinct value in every field and twenty different block bytes, so that a swapped field or byte cannot hide. Next comes a record embedded between other text, checking the returned index, and the variants with and without the final newline. The failing cases are a wrong label, a short number, nineteen and twenty-one block bytes, and trailing junk in FromText; for ReadText each should also confirm that a record filled beforehand keeps its values. A literal comparison of ToString output is worth having too, since the labels now come from constants.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds one fixed-size 34-byte record made of a 16-bit length, three 32-bit values and a 20-byte
 /// block, and converts it to and from little-endian bytes through PrimitiveCodec. WriteTo and
@@ -8,6 +11,12 @@
 /// </summary>
 public class CommitRequest {
     public const uint CommitBlobLength = 20;
+    private const string StructLengthLabel = "struct_length: ";
+    private const string ReservedLabel = "rsvd: ";
+    private const string SessionIdLabel = "session_id: ";
+    private const string CommitCodeLabel = "commit_code: ";
+    private const string Reserved2Label = "rsvd2: ";
+    private const string RecordEnd = "]}";
     private ushort structLength = 0;
     private uint reserved = 0;
     private uint sessionId = 0;
@@ -98,32 +107,89 @@
         return size;
     }
     /// <summary>
+    /// Builds a record from the text ToString gives. Only white space may follow the record;
+    /// anything else raises a FormatException.
+    /// </summary>
+    public static CommitRequest FromText(string text) {
+        CommitRequest result = new CommitRequest();
+        int index = result.ReadText(text, 0);
+        if (text.Substring(index).Trim().Length != 0)
+            throw new FormatException("Unexpected text after the record at position " + index + ".");
+        return result;
+    }
+    /// <summary>
+    /// Reads the layout ToString prints, starting at index, and returns the index just past the
+    /// record and its newline, if there is one. The fields are set only once the whole record has
+    /// been read, and Reserved2 then refers to a new array.
+    /// </summary>
+    public int ReadText(string text, int index) {
+        uint newLength, newReserved, newSessionId, newCommitCode;
+        byte[] newReserved2 = new byte[CommitBlobLength];
+        index = ExpectText(text, index, "{" + StructLengthLabel);
+        index = ReadHex(text, index, 4, out newLength);
+        index = ExpectText(text, index, ", " + ReservedLabel);
+        index = ReadHex(text, index, 8, out newReserved);
+        index = ExpectText(text, index, ", " + SessionIdLabel);
+        index = ReadHex(text, index, 8, out newSessionId);
+        index = ExpectText(text, index, ", " + CommitCodeLabel);
+        index = ReadHex(text, index, 8, out newCommitCode);
+        index = ExpectText(text, index, ", " + Reserved2Label);
+        string separator = "[";
+        for (int i=0; i < newReserved2.Length; i++) {
+            uint value;
+            index = ExpectText(text, index, separator);
+            index = ReadHex(text, index, 2, out value);
+            newReserved2[i] = (byte)value;
+            separator = ", ";
+        }
+        index = ExpectText(text, index, RecordEnd);
+        if (index < text.Length && text[index] == '\n')
+            index++;
+        structLength = (ushort)newLength;
+        reserved = newReserved;
+        sessionId = newSessionId;
+        commitCode = newCommitCode;
+        reserved2 = newReserved2;
+        return index;
+    }
+    private static int ExpectText(string text, int index, string expected) {
+        if (string.CompareOrdinal(text, index, expected, 0, expected.Length) != 0)
+            throw new FormatException("Expected \"" + expected + "\" at position " + index + ".");
+        return index + expected.Length;
+    }
+    private static int ReadHex(string text, int index, int digits, out uint value) {
+        index = ExpectText(text, index, "0x");
+        if (index + digits > text.Length || !uint.TryParse(text.Substring(index, digits),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            throw new FormatException("Expected " + digits + " hex digits at position " + index + ".");
+        return index + digits;
+    }
+    /// <summary>
     /// Prints every field as zero-padded lower-case hex, so a StructLength of 34 appears as 0x0022,
-    /// and ends with a newline.
+    /// and ends with a newline. ReadText takes this layout back, so the two must change together.
     /// </summary>
     public override string ToString() {
         string result = "{";
-        result += "struct_length: ";
+        result += StructLengthLabel;
         result += "0x" + StructLength.ToString("x4");
         result += ", ";
-        result += "rsvd: ";
+        result += ReservedLabel;
         result += "0x" + Reserved.ToString("x8");
         result += ", ";
-        result += "session_id: ";
+        result += SessionIdLabel;
         result += "0x" + SessionId.ToString("x8");
         result += ", ";
-        result += "commit_code: ";
+        result += CommitCodeLabel;
         result += "0x" + CommitCode.ToString("x8");
         result += ", ";
-        result += "rsvd2: ";
+        result += Reserved2Label;
         string separator = "[";
         for (int i=0; i < 20; i++) {
             result += separator;
             result += "0x" + Reserved2[i].ToString("x2");
             separator = ", ";
         }
-        result += "]";
-        result += "}\n";
+        result += RecordEnd + "\n";
         return result;
     }
 }
